The two directory paths that build a user snapshot do not agree. Reading an account through a UserPrincipal leaves stray spaces in surname and email and can put a double space between given name and initials. Reading it through a DirectoryEntry gives a leading space when there is no given name, a null account name when sAMAccountName is absent, and a bare crash when useraccountcontrol is missing. The same account should give the same snapshot whichever path fetched it, and a failure should name the account, as the UserPrincipal path already does.

NTUser has two internal constructors that turn directory data into the same immutable snapshot: one from a UserPrincipal and one from a DirectoryEntry. Group member lists are filled through both, and the sync code then compares and creates remote users from FirstName, LastName, EmailAddress, SamAccountName and Enabled. Because those values decide whether a remote user looks changed, the two paths must agree, and today they do not.

The UserPrincipal path takes GivenName, EmailAddress and Surname as they come, with only ?? "" for null. The email and surname are never trimmed. The first name is built as given name plus " " plus initials, and only the whole result is trimmed. The DirectoryEntry path trims each attribute on its own, and then joins the trimmed given name to " " plus the initials with no trim after that.

Two examples show the gap. Take a given name "Ann " with a trailing space and initials "B". The UserPrincipal path makes ("Ann " + " B").Trim(), which is "Ann  B" with two spaces. The DirectoryEntry path makes "Ann" + " B", which is "Ann B". Now take no given name and initials "B". The UserPrincipal path gives "B", as its own comment says. The DirectoryEntry path gives "" + " B", which is " B" with a leading space. A surname " Smith" stays " Smith" on one path and becomes "Smith" on the other.

The DirectoryEntry path has two more rough edges. It casts sAMAccountName straight to string, so an entry without that attribute yields a null SamAccountName. Several consumers of the lists call SamAccountName.ToUpperInvariant(), so that null would fail later, far from its cause. It also unboxes useraccountcontrol with (int). When the attribute is missing, that unboxing throws a raw NullReferenceException. The comment admits the attribute "must be present". The UserPrincipal path, in contrast, treats an unknown enabled state as disabled, and it wraps any failure in an Exception carrying Resources.LDAPFetchUserDetailException and the account name.

I also notice that the UserPrincipal path guards with de.Properties["initials"] != null. That guard is always true, because the property collection hands back a value collection, never null. The real null check is the ?? on Value, which makes the guard dead weight.

I want one set of rules that both paths run through, not two copies of nearly the same expression. So I am adding a few small private static helpers. Clean maps null to "" and trims. ReadAttribute reads an attribute from a DirectoryEntry, maps an absent value to "" and trims it. ComposeFirstName cleans the given name and the middle part, returns one of them alone if the other is empty, and joins them with a single space otherwise. ReadEnabled reads useraccountcontrol, and if the value is not an int, it returns false; otherwise it tests the disabled bit. The bit gets a named constant, AccountDisabledFlag, with the existing explanation that 514 yields false and 512 yields true.

Another option is to leave the expressions inline and just add the missing Trim() calls in the UserPrincipal path. That would fix surname and email, but the first-name joining would stay as two different expressions that already disagree on the empty-given-name case. A shared ComposeFirstName is what makes "Ann B" and "B" come out of both paths by construction. I also considered reading everything, including the name parts, from the underlying DirectoryEntry in the UserPrincipal path as well. But the UserPrincipal properties already do that mapping, and the file only reaches for the underlying object where UserPrincipal has no property, namely for initials. I keep that split.

With the change, the UserPrincipal constructor keeps its try/catch and its exception text unchanged. It reads initials through ReadAttribute on the underlying entry, and it builds the fields with Clean and ComposeFirstName. SamAccountName keeps its ?? "" and is not trimmed, because it is a key, and no path trimmed it before. Enabled stays user.Enabled ?? false. The DirectoryEntry constructor gets the same try/catch shape and throws the same resource message. It assigns _samAccountName first, mapping null to "", so the catch block can name the account. Then it takes the first name, surname and email through the helpers and the enabled state through ReadEnabled. Assigning readonly fields inside a try within the constructor is legal, and reading _samAccountName in the catch is fine; if the failure happens before it is set, the message simply holds empty quotes.

These are the changes a caller will notice. On the UserPrincipal path, surname and email are now trimmed, and spacing inside the first name is now normalised. On the DirectoryEntry path, the leading space for a missing given name disappears, a missing sAMAccountName becomes "" instead of null, and a missing useraccountcontrol now yields a disabled user instead of an exception. Any other failure while reading an entry now arrives as an Exception with the fetch-user-detail message and the account name, with the original as its inner exception, instead of bare. All of this is what the task asks for. The public constructor that takes plain values stays as it is, since its callers pass values they have already chosen.

Some edge cases need care. Initials that are only whitespace trim to "", so no middle part is added, which matches the old IsNullOrWhiteSpace check. A given name that is only whitespace with initials "B" now gives "B" on both paths. With no given name and no initials, both paths give "". useraccountcontrol in AD comes back as a boxed int, so the "is int" test accepts every value that the old cast accepted and gives the same result: 512 is enabled and 514 is disabled. Only values the old cast would have thrown on now fall to disabled.

The comments have to follow the code. The header says both paths append initials and map an absent surname or email to empty; it should now state the shared rules: trimming, the joining rule, unknown state counting as disabled, and failures naming the account. The comment beside the UserPrincipal first name mentions "the final Trim", which will no longer exist. The useraccountcontrol comment claims the attribute must be present, which stops being true.

A test should pin down the examples above. Given name "Ann " with initials "B" gives "Ann B" from both constructors. An empty given name with initials "B" gives "B" from both. A surname " Smith" gives "Smith". An entry without sAMAccountName gives "". An entry without useraccountcontrol gives Enabled false, while 512 gives true and 514 gives false. A failing read on either path throws an Exception whose message starts with the resource text, whose inner exception is the original, and whose message names the account.

@@ -1,8 +1,10 @@
 /*
  * Immutable snapshot of a directory user, used as the value in the member lists. It is built from
- * plain values, from a UserPrincipal or from a DirectoryEntry. Both directory paths append the
- * initials attribute to the given name as a middle part and map an absent surname or email to an
- * empty string.
+ * plain values, from a UserPrincipal or from a DirectoryEntry. Both directory paths share one set
+ * of rules: names and email are trimmed and an absent value becomes an empty string, the initials
+ * attribute is joined to the given name as a middle part with a single space, an account whose
+ * enabled state is unknown counts as disabled, and a failure while reading is reported with the
+ * account name.
  */
 using System;
 using System.DirectoryServices;
@@ -17,6 +19,10 @@
         private readonly bool _enabled;
         private readonly string _firstName;
         private readonly string _lastName;
+
+        // Bit 0x0002 of useraccountcontrol is the account-disabled flag: 514 (512 | 2) yields
+        // false and 512 yields true.
+        private const int AccountDisabledFlag = 0x0002;
 
 
         public string SamAccountName
@@ -81,19 +87,16 @@
                 // initials is read from the underlying ADSI entry, since UserPrincipal has no
                 // property for it.
                 var de = (DirectoryEntry)user.GetUnderlyingObject();
-                string middleName = string.Empty;
-                if(de.Properties["initials"] != null)
-                    middleName = (de.Properties["initials"].Value ?? string.Empty).ToString().Trim();
+                string middleName = ReadAttribute(de, "initials");
                 
 
                 _samAccountName = user.SamAccountName ?? "";
-                _emailAddress = user.EmailAddress ?? "";
+                _emailAddress = Clean(user.EmailAddress);
                 // Enabled is nullable on UserPrincipal; an unknown state counts as disabled.
                 _enabled = user.Enabled ?? false;
-                // Given name Ann with initials B gives "Ann B"; with no given name, the final Trim
-                // leaves just "B".
-                _firstName = (user.GivenName + (string.IsNullOrWhiteSpace(middleName) ? string.Empty : (" " + middleName))).Trim();
-                _lastName = user.Surname ?? "";
+                // Given name Ann with initials B gives "Ann B"; with no given name it is just "B".
+                _firstName = ComposeFirstName(user.GivenName, middleName);
+                _lastName = Clean(user.Surname);
             }
             catch (Exception ex)
             {
@@ -104,20 +107,62 @@
 
         internal NTUser(DirectoryEntry userEntry)
         {
-            // A missing initials value becomes an empty string, and then no middle part is
-            // appended.
-            string middleName = (userEntry.Properties["initials"].Value == null ? string.Empty : userEntry.Properties["initials"].Value.ToString()).Trim();
-            
-            _samAccountName = (string)userEntry.Properties["sAMAccountName"].Value;
-            // Given name "Ann" with initials "B" gives "Ann B"; the given name is trimmed before
-            // the initials are joined.
-            _firstName = (userEntry.Properties["givenName"].Value == null ? string.Empty : userEntry.Properties["givenName"].Value.ToString()).Trim() + (string.IsNullOrWhiteSpace(middleName) ? string.Empty : (" " + middleName));
-            _lastName = (userEntry.Properties["sn"].Value == null ? string.Empty : userEntry.Properties["sn"].Value.ToString()).Trim() ;            
-            _emailAddress = (userEntry.Properties["mail"].Value == null ? string.Empty : userEntry.Properties["mail"].Value.ToString()).Trim();
-            // Bit 0x0002 of useraccountcontrol is the account-disabled flag: 514 (512 | 2) yields
-            // false and 512 yields true. The value is cast to int, so the attribute must be
-            // present, as it is for the entries the callers pass in.
-            _enabled = (((int)userEntry.Properties["useraccountcontrol"].Value & 0x0002) != 0 ? false : true);
+            try
+            {
+                // An absent sAMAccountName becomes an empty string, as on the UserPrincipal path.
+                _samAccountName = (string)userEntry.Properties["sAMAccountName"].Value ?? "";
+                // A missing initials value becomes an empty string, and then no middle part is
+                // appended.
+                string middleName = ReadAttribute(userEntry, "initials");
+                // Given name "Ann" with initials "B" gives "Ann B"; with no given name it is just "B".
+                _firstName = ComposeFirstName(ReadAttribute(userEntry, "givenName"), middleName);
+                _lastName = ReadAttribute(userEntry, "sn");
+                _emailAddress = ReadAttribute(userEntry, "mail");
+                _enabled = ReadEnabled(userEntry);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception( Resources.LDAPFetchUserDetailException + " '" + _samAccountName + "' " , ex);
+            }
+        }
+
+
+        // Maps a missing value to an empty string and trims the rest.
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+
+        // Reads a single attribute of the entry; an absent attribute gives an empty string.
+        private static string ReadAttribute(DirectoryEntry entry, string attributeName)
+        {
+            object value = entry.Properties[attributeName].Value;
+            return value == null ? string.Empty : value.ToString().Trim();
+        }
+
+
+        // Joins the given name and the initials with a single space; either part may be empty.
+        private static string ComposeFirstName(string givenName, string middleName)
+        {
+            string given = Clean(givenName);
+            string middle = Clean(middleName);
+            if (middle.Length == 0)
+                return given;
+            if (given.Length == 0)
+                return middle;
+            return given + " " + middle;
+        }
+
+
+        // An absent or non-integer useraccountcontrol is an unknown state and counts as disabled,
+        // as an unknown Enabled does on the UserPrincipal path.
+        private static bool ReadEnabled(DirectoryEntry entry)
+        {
+            object flags = entry.Properties["useraccountcontrol"].Value;
+            if (!(flags is int))
+                return false;
+            return ((int)flags & AccountDisabledFlag) == 0;
         }
 
     }
